In the hero detail panel, the code that fills the three sticker slots is written out three times. The branches differ only in which equipped item field they read (EquipItem0, EquipItem1, EquipItem2). The click handling for those slots repeats the same mapping, and the check that decides whether an item ability prints with a % sign appears twice in the item stat panel. A change to how a slot looks, or to which stats count as percentages, has to be made in several places that can drift apart. I want each slot filled and clicked through one shared path, with the percent rule defined once, and no visible change on screen.

SetCardInfo loops over slot indexes 0 to 2. A slot is shown when `pMobInfo.EquipItemCount > i` and hidden otherwise. Inside the visible branch there are three sibling blocks, `if (i == 0)`, `else if (i == 1)` and `else if (i == 2)`. Each one checks one of `pInfo.EquipItem0`, `EquipItem1` or `EquipItem2` against -1.

For -1, the block shows the slot's "Label" child, sets it to `LangData.Get ("Text_Sticker")` and hides "info". Otherwise it hides the label and resolves the ID through `Managers.I.UserInfo.GetItem`. It then shows "info", loads the icon from `"Image/Item/" + pItemInfo.Index + "_0"` through `CFunc.SetString`, and sets the "Star" sprite from `CFunc.GetItemEquipRaingImgName(pItemInfo.Rating)` before calling `MakePixelPerfect`. Apart from the field name, some blank lines and the two comments in the first block, the three blocks are letter for letter the same.

That triplication is the weakness. The loop already holds the slot index in `i` and already addresses `items[i]`. The only reason it branches at all is that the hero record stores the three equipped IDs in separate fields instead of an array. The same field-per-slot mapping appears again in OnBtnClick, where "Equip0", "Equip1" and "Equip2" each call `SetItemInfo` with their own field. If I wanted to change how a filled slot renders, I would have to touch three copies, and a missed copy would make one slot behave unlike the others.

My plan is to pull the field-per-slot mapping into one private accessor, GetEquipItemID. It takes a slot number and returns `pInfo.EquipItem0`, `EquipItem1` or `EquipItem2` for 0, 1 and 2, and -1 for anything else. The rendering moves into SetEquipSlot, which takes the slot's UIButton and the item ID and does exactly what each branch does today, in the same order. The loop in SetCardInfo keeps its bound of 3, its `EquipItemCount > i` test, and the two lines that activate and enable `items[i]`. Only the three-way branch collapses into a call to `SetEquipSlot(items[i], GetEquipItemID(i))`.

I considered passing the hero record into GetEquipItemID instead of reading the field. Inside SetCardInfo the parameter `pInfo` shadows the field, but the method assigns `this.pInfo = pInfo` before it ever reaches the item loop, so the field and the argument refer to the same object there. OnBtnClick already reads the field. Reading the field in the accessor therefore gives both callers the same value with a simpler signature, so I am keeping it parameterless apart from the slot.

I also considered changing the loop bound to `items.Length`. The field's doc comment says the slots are addressed as indexes 0 to 2. A fourth button would have no stored ID, and with the accessor's -1 fallback it would quietly show a sticker caption. That is a behaviour change nobody has asked for, so the bound stays 3. The -1 default in GetEquipItemID is unreachable from the loop and from the three click branches. It only keeps the accessor total.

Inside SetEquipSlot I fetch the "Label" and "info" children once and the Star sprite once, instead of repeating `FindChild` chains. That is purely local tidying. The calls and their order stay as they are: hide the label, look up the item, activate info, load the icon, set the texture, set the star sprite, make it pixel perfect.

One behaviour I deliberately keep is that `GetItem` returning null for a stale ID still ends in an exception when `.Index` is read. By that point the label is already hidden and info already shown, exactly as in each branch today. Changing that would be a separate decision, not part of making the three copies one.

In OnBtnClick, the "Equip0", "Equip1" and "Equip2" branches stay separate because they are told apart by button name. "EquipBtn" also begins with "Equip", so a prefix match would be wrong. Each branch now asks GetEquipItemID for its slot number instead of naming the field. The comment above them, that each slot passes its equipped item ID and -1 opens the item list, remains true. SetItemInfo is untouched, so its toggle behaviour through SelectItemSlot is unchanged.

The second duplication is in ItemInfo. The regular ability loop and the passive ability loop each spell out the same six-part condition: add type `EUtil.ItemAddType.PercentInc`, or stat category Accuracy, Avoid, CriDamage, CriPercent or CriResist. The two copies are even formatted with different indentation, which shows how easily they get edited apart. I move that test into IsPercentAbility, taking an `EUtil.ItemAddType` and an `EUtil.ItemAbility`. Those are the types the existing comparisons already rely on, since C# only allows `==` against an enum member for the same enum type. Both loops call it.

The string.Format calls, the colour from `CFunc.ItemRateColor`, and the newline handling stay inline. That handling differs on purpose: there is always a newline after a regular ability, and none after the last passive. Folding the formatting into the helper too would hide that difference.

Two examples show the effect. Take a template with `EquipItemCount` 2 and a hero with `EquipItem0` = 15 and `EquipItem1` = -1. Today slot 0 shows "info" with the icon and stars of user item 15, slot 1 shows the Text_Sticker caption, and slot 2 is hidden. With the shared path, GetEquipItemID(0) returns 15 and GetEquipItemID(1) returns -1, and SetEquipSlot produces the same two states. Slot 2 still falls into the else branch and is hidden. Clicking "Equip1" still calls SetItemInfo(-1) and opens the item list.

For the stat panel, take an ability with a non-percent add type, stat Attack and value 30. IsPercentAbility returns false and the line reads "+30", as before. An ability with stat CriPercent and value 5 takes the first branch and reads "+5%", as before.

For tests, the existing checks on the name label and on clicking Top/Items/Equip1 should pass unchanged, since no child path or object name moves. Worth pinning down is a hero with one filled slot and one empty slot: the filled slot's "info" is active and its "Label" is inactive, the empty slot shows the Text_Sticker caption, and a slot at or above `EquipItemCount` is hidden. I would also pin an item whose abilities mix a percent stat and a flat stat, checking that "Label1" gets the % suffix only on the percent line and ends without a trailing newline after the last passive.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Equip slot buttons, addressed as indexes 0 to 2 in SetCardInfo; slots at or above the
-	/// template's EquipItemCount are hidden.
+	/// template's EquipItemCount are hidden. Slot i shows and opens the hero's equipped item for
+	/// that index, as returned by GetEquipItemID.
 	/// </summary>
 	public UIButton[] items;
 	/// <summary>
@@ -593,88 +594,8 @@
 				items[i].gameObject.SetActive(true);	
 				items[i].GetComponent<UIButton>().isEnabled = true;
 				
-				if (i == 0) {
-					// -1 means an empty slot: show the sticker caption and hide the item info.
-					if (pInfo.EquipItem0 == -1)
-					{
-						items[i].transform.FindChild("Label").gameObject.SetActive(true);
-						items[i].transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get ("Text_Sticker");
-						
-						items[i].transform.FindChild("info").gameObject.SetActive(false);
-
-	
-					}
-					else
-					{  
-						items[i].transform.FindChild("Label").gameObject.SetActive(false);
-						
-						// The equipped ID is resolved against the user's items; the icon loads
-						// from Image/Item/<Index>_0 and the stars from the item rating.
-						Item pItemInfo = Managers.I.UserInfo.GetItem(pInfo.EquipItem0);
-												
-						items[i].transform.FindChild("info").gameObject.SetActive(true);
-
-						Texture ItemIcon	= Resources.Load(CFunc.SetString ("Image/Item/" + pItemInfo.Index + "_0"), typeof(Texture)) as Texture;
-
-						items[i].transform.FindChild("info").FindChild("icon").GetComponent<UITexture>().mainTexture = ItemIcon;
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().spriteName = CFunc.GetItemEquipRaingImgName(pItemInfo.Rating);
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().MakePixelPerfect();
-
-					}
-				}
-				else if (i == 1) {
-					
-					if (pInfo.EquipItem1 == -1)
-					{
-						items[i].transform.FindChild("Label").gameObject.SetActive(true);
-						items[i].transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get ("Text_Sticker");
-						
-						items[i].transform.FindChild("info").gameObject.SetActive(false);
-						
-						
-					}
-					else
-					{  
-						items[i].transform.FindChild("Label").gameObject.SetActive(false);
-						
-						Item pItemInfo = Managers.I.UserInfo.GetItem(pInfo.EquipItem1);
-						
-						items[i].transform.FindChild("info").gameObject.SetActive(true);
-						
-						Texture ItemIcon	= Resources.Load(CFunc.SetString ("Image/Item/" + pItemInfo.Index + "_0"), typeof(Texture)) as Texture;
-						
-						items[i].transform.FindChild("info").FindChild("icon").GetComponent<UITexture>().mainTexture = ItemIcon;
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().spriteName = CFunc.GetItemEquipRaingImgName(pItemInfo.Rating);
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().MakePixelPerfect();
-						
-					}
-				}
-				else if (i == 2) {
-					
-					if (pInfo.EquipItem2 == -1)
-					{
-						items[i].transform.FindChild("Label").gameObject.SetActive(true);
-						items[i].transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get ("Text_Sticker");
-						
-						items[i].transform.FindChild("info").gameObject.SetActive(false);
-						
-					}
-					else
-					{  
-						items[i].transform.FindChild("Label").gameObject.SetActive(false);
-						
-						Item pItemInfo = Managers.I.UserInfo.GetItem(pInfo.EquipItem2);
-						
-						items[i].transform.FindChild("info").gameObject.SetActive(true);
-						
-						Texture ItemIcon	= Resources.Load(CFunc.SetString ("Image/Item/" + pItemInfo.Index + "_0"), typeof(Texture)) as Texture;
-						
-						items[i].transform.FindChild("info").FindChild("icon").GetComponent<UITexture>().mainTexture = ItemIcon;
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().spriteName = CFunc.GetItemEquipRaingImgName(pItemInfo.Rating);
-						items[i].transform.FindChild("info").FindChild("Star").GetComponent<UISprite>().MakePixelPerfect();
-						
-					}
-				}
+				// Every slot goes through the same rendering; only the equipped ID differs.
+				SetEquipSlot(items[i], GetEquipItemID(i));
 			} else {
 				items[i].gameObject.SetActive(false);	
 			}
@@ -712,6 +633,62 @@
 	}
 
 	/// <summary>
+	/// Returns the equipped item ID the hero stores for one slot: 0, 1 and 2 read EquipItem0,
+	/// EquipItem1 and EquipItem2. Any other slot number gives -1, the empty-slot value.
+	/// </summary>
+	private int GetEquipItemID(int nSlot)
+	{
+		switch (nSlot)
+		{
+		case 0:
+			return pInfo.EquipItem0;
+		case 1:
+			return pInfo.EquipItem1;
+		case 2:
+			return pInfo.EquipItem2;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Fills one equip slot button from an equipped item ID. The caller decides whether the slot
+	/// is visible at all.
+	/// </summary>
+	private void SetEquipSlot(UIButton pSlot, int nItemID)
+	{
+		Transform pLabel = pSlot.transform.FindChild("Label");
+		Transform pInfoT = pSlot.transform.FindChild("info");
+
+		// -1 means an empty slot: show the sticker caption and hide the item info.
+		if (nItemID == -1)
+		{
+			pLabel.gameObject.SetActive(true);
+			pLabel.GetComponent<UILabel>().text = LangData.Get ("Text_Sticker");
+
+			pInfoT.gameObject.SetActive(false);
+		}
+		else
+		{
+			pLabel.gameObject.SetActive(false);
+
+			// The equipped ID is resolved against the user's items; the icon loads
+			// from Image/Item/<Index>_0 and the stars from the item rating.
+			Item pItemInfo = Managers.I.UserInfo.GetItem(nItemID);
+
+			pInfoT.gameObject.SetActive(true);
+
+			Texture ItemIcon	= Resources.Load(CFunc.SetString ("Image/Item/" + pItemInfo.Index + "_0"), typeof(Texture)) as Texture;
+
+			pInfoT.FindChild("icon").GetComponent<UITexture>().mainTexture = ItemIcon;
+
+			UISprite pStar = pInfoT.FindChild("Star").GetComponent<UISprite>();
+			pStar.spriteName = CFunc.GetItemEquipRaingImgName(pItemInfo.Rating);
+			pStar.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
 	/// Handles every button on the panel, told apart by the clicked object's name. Description
 	/// popups and the item panel are closed first, so each click starts from a clean state.
 	/// </summary>
@@ -790,15 +767,15 @@
 		{
 			// Each equip slot passes its equipped item ID; -1 makes SetItemInfo open the item list
 			// instead.
-			SetItemInfo(pInfo.EquipItem0);
+			SetItemInfo(GetEquipItemID(0));
 		}
 		else if (UIButton.current.name.Equals("Equip1"))
 		{
-			SetItemInfo(pInfo.EquipItem1);
+			SetItemInfo(GetEquipItemID(1));
 		}
 		else if (UIButton.current.name.Equals("Equip2"))
 		{
-			SetItemInfo(pInfo.EquipItem2);
+			SetItemInfo(GetEquipItemID(2));
 		}
 		else if (UIButton.current.name.Equals("EnchantBtn"))
 		{
@@ -965,12 +942,7 @@
 				// A value gets a % suffix when its add type is PercentInc or its stat is accuracy,
 				// avoid, critical damage, critical percent or critical resist; other stats print
 				// the raw number.
-				if (pItem.AbilitySets[i].AddType == EUtil.ItemAddType.PercentInc || 
-						pItem.AbilitySets[i].StatCategory == EUtil.ItemAbility.Accuracy ||
-				    	pItem.AbilitySets[i].StatCategory == EUtil.ItemAbility.Avoid ||
-				    	pItem.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriDamage ||
-				   		pItem.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriPercent ||
-				   		pItem.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriResist)
+				if (IsPercentAbility(pItem.AbilitySets[i].AddType, pItem.AbilitySets[i].StatCategory))
 				{
 					text += string.Format("{0}{1} +{2}%", color, CFunc.GetItemAbility(pItem.AbilitySets[i].StatCategory), pItem.AbilitySets[i].AddValue);
 				}
@@ -987,12 +959,8 @@
 			{
 				color = CFunc.ItemRateColor(pItem.PassiveAbilitySets[i].Rarity);
 
-				if (pItem.PassiveAbilitySets[i].AddType == EUtil.ItemAddType.PercentInc || 
-					pItem.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.Accuracy ||
-						pItem.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.Avoid ||
-						pItem.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriDamage ||
-						pItem.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriPercent ||
-						pItem.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriResist)
+				// Passive abilities use the same percent rule as regular ones.
+				if (IsPercentAbility(pItem.PassiveAbilitySets[i].AddType, pItem.PassiveAbilitySets[i].StatCategory))
 				{
 					text += string.Format("{0}{1} +{2}%", color, CFunc.GetItemAbility(pItem.PassiveAbilitySets[i].StatCategory), pItem.PassiveAbilitySets[i].AddValue);
 						
@@ -1016,4 +984,18 @@
 			popupItemInfo.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// True when an ability value reads as a percentage: its add type is PercentInc, or its stat is
+	/// accuracy, avoid, critical damage, critical percent or critical resist.
+	/// </summary>
+	private static bool IsPercentAbility(EUtil.ItemAddType addType, EUtil.ItemAbility stat)
+	{
+		return addType == EUtil.ItemAddType.PercentInc ||
+			stat == EUtil.ItemAbility.Accuracy ||
+			stat == EUtil.ItemAbility.Avoid ||
+			stat == EUtil.ItemAbility.CriDamage ||
+			stat == EUtil.ItemAbility.CriPercent ||
+			stat == EUtil.ItemAbility.CriResist;
+	}
 }
